When a server sync fails, the event that announces the end of the sync only says that the result is false. The command already knows the error type, but that value goes no further than the log, so a listener cannot tell one failure from another or react accordingly.

The event for a failed sync should also carry the error type, under the message key "errorType". The event for a successful sync should stay as it is, without that key. The existing "mode" and "result" items, and sending a plain result directly, must keep working unchanged.

The command receives three things: ret, errorType and the sync result. ServerSyncContentDataCommand passes all three when it queues the command, so the cause of a failure arrives here. In Execute, though, errorType only appears in the opening log line. After that the code copies ret into State, refreshes the home data if ret is true, and calls SendServerSyncResultEvent with State cast to bool. From that point on, a failure is just false.

The event message shows the same loss. It is built with two items, "mode" set to DataUpdatedMode.DoneServerSync and "result" set to the boolean. A listener that wants to show a different hint for different failures has nothing to work with. The gap is in this command, because it holds both the value and the message and never brings them together.

Two example inputs make it concrete. Take ret false with some error type E. Today the message holds mode DoneServerSync and result false, and E exists only in the log. With the change, the message holds those same two items plus "errorType" with the value E. Now take ret true. Today the message holds mode DoneServerSync and result true, and it holds exactly that afterwards too, whatever errorType the constructor was given.

I leave the key out on success on purpose. An error type next to a true result invites the question of what it means, and a listener might treat its mere presence as a failure. If the key exists only when there is a failure to explain, its presence is a usable signal in itself. Listeners that read only "mode" and "result" probably look items up by key, so an extra item should not disturb them; any listener that enumerates the whole message would be worth checking.

The obvious shortcut is to have SendServerSyncResultEvent read the errorType field whenever its argument is false. I don't like that, because the method is public and takes its result from the caller. Someone could pass false on a command that was built with ret true, and the event would then report an error type unrelated to that false. So the method keeps its signature and its two-item message, and a separate SendServerSyncFailureEvent takes the cause explicitly. A failure with a cause cannot then be mixed up with a plain result.

Both methods need the same sequence: set the server sync state to Finish, write the log lines, add mode and result, and send the event on the main context. Copying that would let the two drift apart, so it moves into one private method that receives the result and the message. The caller creates the message, and the failure path adds the error type before handing it over. The state is still set to Finish before the event goes out, which matters because listeners are meant to see a sync that is already finished.

In Execute the choice fits the existing test on ret. The success branch refreshes the home data and then sends the plain result, in the same order as now. A new else branch sends the failure event with the cause. Since both branches send, listeners still leave the sync state after a failure. The cast of State disappears, so the comment that justifies it by promising a non-null value would become false and has to be reworded. State itself is still assigned from ret before either branch runs.

The key needs to be spelled the same on the sending and the reading side, so I make it an internal constant on the command instead of a literal buried in a method. "mode" and "result" stay literals, since changing how they are written is not part of this. The error type goes in as the value itself, not as text, just as mode is added as a DataUpdatedMode value. Listeners can compare it directly and no new text format comes into being. If the caller ever supplies an uninformative error type along with ret false, it is passed on as given; this command has no better knowledge to replace it with.

Tests should pin down the message per outcome. A failed command sends one event with mode DoneServerSync, result false and the very error type it was constructed with, and it does not request a home data refresh. A successful one requests the refresh, then sends one event with result true and no "errorType" item. A direct call to SendServerSyncResultEvent with false should also produce no "errorType" item, which guards the compatibility promise. Finally, the sync state should already be Finish when the event is sent, in both the failure and the success case.

@@ -4,10 +4,16 @@
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     /// <summary>
-    /// Data sync result content command.
+    /// Data sync result content command. It refreshes the home data after a successful sync and
+    /// tells listeners how the sync ended, including the error type if it failed.
     /// </summary>
     internal class DataSyncResultContentCommand : CommandBase
     {
+        /// <summary>
+        /// Message key of the error type. Only the event of a failed sync holds it.
+        /// </summary>
+        internal const string ErrorTypeKey = "errorType";
+
         private readonly bool ret;
         private readonly ErrorDefine.ErrorType errorType;
         private readonly FrameContentDataSyncResult syncResult;
@@ -16,7 +22,7 @@
         /// Initializes a new instance of the <see cref="DataSyncResultContentCommand"/> class.
         /// </summary>
         /// <param name="ret">If set to <c>true</c> ret.</param>
-        /// <param name="errorType">Error type.</param>
+        /// <param name="errorType">Error type. Listeners receive it if ret is <c>false</c>.</param>
         /// <param name="result">Sync result.</param>
         internal DataSyncResultContentCommand(bool ret, ErrorDefine.ErrorType errorType, FrameContentDataSyncResult result)
         {
@@ -31,16 +37,21 @@
         public override void Execute()
         {
             ArtLog.E($"DataSyncResultContentCommand Execute! ret({this.ret}), errorType({this.errorType}), syncResult:{this.syncResult}");
-            // State mirrors ret, so the cast below never sees a null value.
+            // State mirrors ret, whichever event is sent below.
             this.State = this.ret;
+            // Both branches send the sync-finished event, so that listeners leave the server sync
+            // state even after a failure.
             if (ret)
             {
-                // The home data is refreshed only on success. The sync-finished event is still
-                // sent when the sync fails.
+                // The home data is refreshed only on success.
                 Singleton<HomeDataManager>.GetInstance().RequestSyncFrameHomeData(this.syncResult);
+                SendServerSyncResultEvent(true);
             }
-            // Always sent, so that listeners leave the server sync state even after a failure.
-            SendServerSyncResultEvent((bool)this.State);
+            else
+            {
+                // The error type goes along, so that listeners can tell why the sync failed.
+                SendServerSyncFailureEvent(this.errorType);
+            }
         }
 
         /// <summary>
@@ -53,10 +64,31 @@
         }
 
         /// <summary>
-        /// Sends the server sync result event.
+        /// Sends the server sync result event, without an error type.
         /// </summary>
         /// <param name="result">If set to <c>true</c> result.</param>
         public void SendServerSyncResultEvent(bool result)
+        {
+            SendDoneServerSyncEvent(result, new DataEventMessage());
+        }
+
+        /// <summary>
+        /// Sends the server sync result event of a failed sync, together with its cause.
+        /// </summary>
+        /// <param name="cause">Error type of the failed sync.</param>
+        public void SendServerSyncFailureEvent(ErrorDefine.ErrorType cause)
+        {
+            var message = new DataEventMessage();
+            message.AddItem(ErrorTypeKey, cause);
+            SendDoneServerSyncEvent(false, message);
+        }
+
+        /// <summary>
+        /// Finishes the server sync state and sends the message with the sync result.
+        /// </summary>
+        /// <param name="result">If set to <c>true</c> the sync succeeded.</param>
+        /// <param name="message">Message that the mode and the result are added to.</param>
+        private void SendDoneServerSyncEvent(bool result, DataEventMessage message)
         {
             ArtLog.E("+");
             // The sync state is set to Finish before the event goes out, so listeners see a state
@@ -64,8 +96,8 @@
             ServerManager.Instance.SetServerSyncState(ServerSyncState.Finish, ServerSyncType.None);
             ArtLog.E($"{result}");
             ArtLog.E("Server sync");
-            var message = new DataEventMessage();
-            // Listeners read the "mode" and "result" keys from this message.
+            // Listeners read the "mode" and "result" keys from this message. The failure event has
+            // already added the error type under ErrorTypeKey.
             message.AddItem("mode", DataUpdatedMode.DoneServerSync);
             message.AddItem("result", result);
             DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.DataUpdated, message),
